When something the transition circle depends on is missing, it fails with bare NullReferenceExceptions or strange behaviour instead of saying what is wrong. A missing "LoadIcon" object or Load component throws every time the timer runs out. Before that, the NovelPart branch may already have saved a story flag for a scene that never opens. A missing Image or RectTransform, missing story or item save data, or a `second` of zero or less fail just as silently or obscurely. Each of these cases should produce a clear message naming the problem, should happen once, and should leave no half-done saves behind.

The component turns its Image white in Start, resets its RectTransform to scale 1 and works out a growth rate of (max_scale - 1) / second. Every frame it adds to the elapsed time. Once `second` has passed it chooses a scene from the story progress, hands it to the Load component on the object named "LoadIcon", and sets go_next. Everything it touches is assumed to exist and be valid. When something is missing, the failure shows up as an exception thrown from a line that does not explain itself.

The worst case is the loader lookup. GameObject.Find ("LoadIcon").GetComponent<Load> () throws a NullReferenceException if the object is absent or inactive. That line runs after time_elapsed has been reset to 0 and before go_next is set. So the frame aborts, go_next stays false, and after another `second` the whole decision runs again and throws again. The lookup also sits after the scene choice. For a captured character whose chapter 1 story 1 map is unread, story_data.SaveStoryInfo has already stored release_story_map by the time the exception fires. The flag is saved once per retry for a NovelPart scene that is never opened. With the defaults that means an exception and a save every 0.5 seconds, and only a generic null-reference trace to explain it.

I want to resolve the loader first, before any scene is chosen or anything is saved. If "LoadIcon" cannot be found, or it has no Load component, I log an error that says which of the two is missing. Then I set go_next and return. Setting go_next stops the endless retry. A missing scene object will not appear on its own a frame later, so repeating the attempt only produces noise. Moving the lookup up also means a failed load no longer leaves a saved flag behind. The old lookup line at the bottom goes away, and LoadNextScene is called on the load found at the top. A successful run still loads the same scene exactly once.

I considered keeping the lookup where it is and wrapping it in a try/catch. That would still let SaveStoryInfo run before the failure, and it would turn an expected configuration mistake into exception handling. A plain check with an early return matches the file's straightforward style better.

DataManager.StoryData is used right away to index GetCurrentStory, so a null there would also surface as an unexplained exception. I add the same kind of check right after reading it: a message saying the next scene cannot be chosen, then go_next and return. Case 4 has the same weakness with DataManager.UseSaveData<ItemData>, whose result is dereferenced inline. In that case I do not stop the transition. Item data that has not been saved can fairly be read as holding no hearts, and zero is fewer than 3, so I log the problem and choose Tutorial_Salon, the same result zero hearts would give. The comment above the switch describes case 4, so it gains a note about the missing-data case.

Start has two quieter problems. If the Image component is missing, setting its color throws before rectra is assigned, and Update then throws on every frame that grows the circle. I split these apart. A missing Image only gets a logged error, because the growth and the scene change still work without it. A missing RectTransform logs an error and disables the component, since the growth in Update cannot run without rectra. The messages include gameObject.name so the broken object is easy to find.

The other problem in Start is the division. The values are floats, so a `second` of 0 does not throw. plus_scale becomes +Infinity, and the first growth frame pushes the scale to infinity. A negative `second` of -0.5 gives (30 - 1) / -0.5 = -58 per second, so the circle shrinks through zero and flips. In both cases `second < time_elapsed` is already true on the first frame, so the scene is chosen immediately. For `second` of 0 or less I now log the bad value, set the scale straight to max_scale on x and y with z at 1, and set plus_scale to 0. That keeps the behaviour the value most likely intends, an instant full-screen circle, without producing infinite or negative scales. The comment describing the growth rate gets a sentence covering this case. With the default of 0.5 nothing changes: plus_scale is still 58.

Here is how the two main examples compare. With the default settings, no "LoadIcon" in the scene and a captured character whose map is unread, the present code saves release_story_map, throws a NullReferenceException, and repeats both every half second. The new code logs "no active GameObject named \"LoadIcon\" was found" once, saves nothing, and stops. With `second` set to 0, the present code produces a plus_scale of Infinity. The new code logs an error containing the value 0, and the circle sits at scale 30.

Some cases I am deliberately leaving alone. GetCurrentStory returning something too short to index at 1 would still throw. I do not know its exact return type well enough to check its length safely, and probably it always holds at least two entries. A max_scale below 1 still shrinks the circle, but that is a legitimate if odd setting, not an error. DataManager.CharacterData in the default branch is presumably always present once story data is.

The early returns set go_next before leaving, so later frames behave just as they do after a successful load. The scene-choice branch never runs again. No signatures or public fields change, the scene names are untouched, and the stored format of the story flags stays the same. The only difference on the happy path is when the loader is looked up, not which loader or which scene. The scene objects that add this component through Add<Circle> keep working unchanged.

A test should pin down several things. A scene without "LoadIcon" logs exactly one error and never calls SaveStoryInfo. A "LoadIcon" without Load behaves the same way. A null StoryData logs once and loads nothing. Missing item data with story value 4 selects Tutorial_Salon. A `second` of 0 or -0.5 leaves localScale at (30, 30, 1) instead of infinite or negative, and the normal default case still reaches the same scene as before.

@@ -18,15 +18,31 @@
 
 	void Start ()
 	{
-		this.gameObject.GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, 1);
+		UnityEngine.UI.Image image = this.gameObject.GetComponent<UnityEngine.UI.Image> ();
+		if (image == null) {
+			Debug.LogError ("Circle: no Image component on \"" + gameObject.name + "\", so the circle cannot be turned white.");
+		} else {
+			image.color = new Color (1, 1, 1, 1);
+		}
 
 		rectra = GetComponent<RectTransform> ();
+		if (rectra == null) {
+			Debug.LogError ("Circle: no RectTransform on \"" + gameObject.name + "\", so the circle is disabled and no scene will be loaded.");
+			enabled = false;
+			return;
+		}
 		rectra.localScale = new Vector3 (1, 1, 1);
 
 		// Growth per second, so that the scale reaches max_scale after second seconds: with
 		// max_scale 30 and second 0.5, (30 - 1) / 0.5 = 58 per second on x and y, with z left
-		// alone.
-		plus_scale = (max_scale - 1) / second;
+		// alone. A second of 0 or less cannot be grown over, so the circle starts at max_scale.
+		if (second <= 0) {
+			Debug.LogError ("Circle: second must be greater than 0 but is " + second + ", so the circle starts at max_scale.");
+			rectra.localScale = new Vector3 (max_scale, max_scale, 1);
+			plus_scale = 0;
+		} else {
+			plus_scale = (max_scale - 1) / second;
+		}
 
 		time_elapsed = 0;
 		go_next = false;
@@ -41,13 +57,34 @@
 		if (!go_next && second < time_elapsed) {
 			time_elapsed = 0;
 
+			// Find the loader before anything is decided or saved, so that a missing loader does
+			// not leave a release_story_map flag saved for a scene that never opens.
+			GameObject load_icon = GameObject.Find ("LoadIcon");
+			if (load_icon == null) {
+				Debug.LogError ("Circle: no active GameObject named \"LoadIcon\" was found, so the next scene cannot be loaded.");
+				go_next = true;
+				return;
+			}
+			Load load = load_icon.GetComponent<Load> ();
+			if (load == null) {
+				Debug.LogError ("Circle: \"LoadIcon\" has no Load component, so the next scene cannot be loaded.");
+				go_next = true;
+				return;
+			}
+
 			string scene = "Home_B";
 
 			StoryData story_data = DataManager.StoryData;
+			if (story_data == null) {
+				Debug.LogError ("Circle: DataManager.StoryData is null, so the next scene cannot be chosen.");
+				go_next = true;
+				return;
+			}
 
 			// The second element of the current story decides the scene. Values 1 to 3 go to
-			// Tutorial_Map, 4 goes to Tutorial_Salon while fewer than 3 hearts are held, and
-			// anything else depends on the Finish_Tutorial key and the captured character.
+			// Tutorial_Map, 4 goes to Tutorial_Salon while fewer than 3 hearts are held (or when no
+			// item data is saved), and anything else depends on the Finish_Tutorial key and the
+			// captured character.
 			switch (story_data.GetCurrentStory (SaveDataConstNumber.CharacterName.None) [1]) {
 			case 1:
 			case 2:
@@ -55,7 +92,11 @@
 				scene = "Tutorial_Map";
 				break;
 			case 4:
-				if (DataManager.UseSaveData<ItemData> (SaveDataConstNumber.DataKeyName.item_data).GetItemData (SaveDataConstNumber.Itemname.heart) < 3) {
+				ItemData item_data = DataManager.UseSaveData<ItemData> (SaveDataConstNumber.DataKeyName.item_data);
+				if (item_data == null) {
+					Debug.LogError ("Circle: no ItemData is saved under item_data, so no hearts are counted and Tutorial_Salon is chosen.");
+					scene = "Tutorial_Salon";
+				} else if (item_data.GetItemData (SaveDataConstNumber.Itemname.heart) < 3) {
 					scene = "Tutorial_Salon";
 				} else {
 					scene = "Tutorial_Map";
@@ -95,7 +136,6 @@
 				break;
 			}
 
-			Load load = GameObject.Find ("LoadIcon").GetComponent<Load> ();
 			load.LoadNextScene (scene);
 
 			// Setting go_next keeps the scene choice from running again on later frames.
